List views built on AbstractListViewModel can miss the second layout that should follow a refresh. If listRoot holds any child besides the created cells, such as the cell template, the wait for destroyed cells never ends. If the view is deactivated during that wait, later requests no longer get their second layout either. Clearing the list, or refreshing it just after asking for a layout, can also leave positions computed around cells that are about to vanish. The final layout should always come once the destroyed cells are gone, including after the view is reactivated, with existing subclasses still compiling unchanged.

A layout request has two halves today. resetPositionCoroutine raises resetPositionFlag, which LateUpdate consumes in the same frame, and it starts a coroutine that should lay the list out again once the old cells have left. The first half is sound. The second is where I see the trouble, because it rests on a count that need not ever match and on a busy marker that can outlive the coroutine that set it.

The count comes first. The loop yields while cellList.Count differs from scrollViewTable.childCount, so it assumes that every child is a created cell. The class clones a hidden template, and a natural place to keep that template in a scene is under the same root. With the template there and three cells in the list, the comparison is 3 against 4 in every frame. The loop never exits, resetPositionBusy stays true, and every later request only raises the flag.

A refresh from five cells to three shows the effect. Without extra children, the root holds eight children in the frame of the refresh and three in the next, so the coroutine lays out again in that next frame. With the template present the numbers are nine and then four, neither equals three, and the only layout the new cells get is the LateUpdate one, computed while the five old cells are still children. The new cells probably end up shifted past the old ones and stay there.

The second cause is the lifetime of the coroutine. Unity stops the coroutines of a behaviour when its GameObject is deactivated, and nothing in the stopped method gets to run its last statement. If that happens during the wait, resetPositionBusy remains true. After reactivation the check in resetPositionCoroutine refuses to start a new wait, and only a call to stopPositionCoroutine clears the state. Closing a panel in the same frame as a refresh is enough to get there.

Two smaller gaps belong to the same mechanism. When cellList is empty the coroutine skips the wait and lays out at once, although cells destroyed a moment earlier are still children. And when a caller asks for the layout first and calls destroyCellList afterwards in the same frame, the counts match at the time of the request, the coroutine finishes immediately, and nobody waits for the cells destroyed later.

What the wait really needs to know is whether the cells this class has destroyed are gone. destroyCellList is the place that destroys them, so it can remember them. I keep a second list, dyingCellList, fill it there, and treat the wait as over when nothing in it is alive. Unity's comparison of a destroyed object with null gives the answer directly, and it only turns true once the destruction has really happened, which is the moment the object also stops being a child. Other children of the root no longer enter the question.

I considered keeping the count and subtracting the template when it sits under the root. That repairs one layout of the scene and still fails for a header, a separator or anything else placed there. Detaching old cells from the root before destroying them would make the count right at once, but it moves live interface objects out of their panel for the rest of the frame, and I would rather not rely on how NGUI reacts to that.

For the lifetime problem I drop the coroutine instead of guarding it. LateUpdate already runs every frame in which the behaviour is active, so a boolean, resetPositionWaiting, can carry the wait. It survives deactivation because it is only a field, and it is read again as soon as LateUpdate resumes. Resetting the busy marker in OnDisable would also work, but a subclass that declares its own OnDisable would silently replace it, and the interrupted layout would still have to be restarted from somewhere.

LateUpdate then has two reasons to lay out: the flag, as now, and a wait that has just ended. When both hold in the same frame one pass is enough, so I evaluate the wait first and join the conditions. In the five to three refresh, the first LateUpdate finds five cells alive, lays out because of the flag and keeps waiting. The next one finds the list empty, lays out again and clears the wait. The result is the same whether or not the template is a ninth child.

One present behaviour deserves care. StartCoroutine runs the method up to its first yield, so when the counts already match, the layout is done before resetPositionCoroutine returns. A subclass that resets the scroll position right after the request may depend on that. I keep it: if the behaviour is enabled, its object is active and no destroyed cell is pending, the request lays out immediately, and LateUpdate does its pass as before. The one case that loses the immediate pass is a list just emptied, where it only arranged cells on their way out; the same frame's LateUpdate and the later pass cover it.

There are differences a subclass could notice. A request made while the behaviour is disabled now also gets its wait, where today it only raises the flag. If only the component is disabled during a wait, the coroutine would have carried on, whereas the new wait pauses until the component is enabled again. The second layout also moves from the coroutine step to LateUpdate of the same frame, which is still ahead of rendering. stopPositionCoroutine keeps its meaning: it cancels the wait and leaves the flag alone. Both protected methods keep their names and signatures, even though no coroutine is behind them any more, because subclasses call them.

The new list must not grow without limit. The map view destroys and creates cells and, as far as I know, never asks for a layout, so for it LateUpdate never sees a wait and would never clean up. destroyCellList therefore drops the entries that are already gone before it adds new ones, which bounds the list by the cells destroyed since the last cleanup. A cell that something else has already destroyed is harmless there, since it compares equal to null and is dropped at the next look.

With the coroutine gone, the System.Collections import has no use left in this class, while the generic one stays for the lists. The header comment describes the child count and the coroutine, so it has to be rewritten, and the comment in LateUpdate needs to mention the second pass.

A play mode test should pin four situations. With an extra child under the root, a refresh followed by a request leaves the new cells at the first positions after the next frame. Deactivating the object right after a request and activating it later still yields a final layout, and so does a further refresh after that. A request placed before destroyCellList in the same frame ends in the same positions as one placed after it. Finally, calling stopPositionCoroutine during the wait leaves the LateUpdate pass of that frame but suppresses the later one.

@@ -1,12 +1,13 @@
 /*
  * Builds list cells under listRoot from a hidden template and keeps the NGUI grid or table laid
  * out. Initialize must run first; it stores the owning AutoMovePanel and finds the layout
- * component. resetPositionCoroutine asks for a reposition twice: once in LateUpdate of the same
- * frame, and once from a coroutine that waits until listRoot's child count matches cellList.
- * stopPositionCoroutine cancels that wait.
+ * component. resetPositionCoroutine asks for a reposition in LateUpdate of the same frame, and
+ * for another one in the first LateUpdate that finds every cell destroyed by destroyCellList
+ * gone. Other children of listRoot do not matter to that wait, and it survives deactivation of
+ * the object. stopPositionCoroutine cancels the wait. Both methods keep their names for the
+ * subclasses, although LateUpdate now does the waiting.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class AbstractListViewModel : MonoBehaviour
@@ -19,6 +20,8 @@
     [SerializeField]
     private GameObject cellTemplate;
     private List<GameObject> cellList;
+    // Cells handed to Destroy that may still be children of listRoot.
+    private List<GameObject> dyingCellList = new List<GameObject>();
     private Transform scrollViewTable;
     protected AutoMovePanel panel;
 
@@ -71,62 +74,58 @@
     private void LateUpdate()
     {
         // LateUpdate runs after every Update of the frame, so cells created earlier in the frame
-        // are laid out here once.
-        if (this.resetPositionFlag)
+        // are laid out here once. If destroyed cells were still present then, a second layout
+        // follows in the first frame that finds them gone.
+        bool waitFinished = this.resetPositionWaiting && !this.hasDyingCells();
+        if (this.resetPositionFlag || waitFinished)
         {
             this.reposition();
             this.resetPositionFlag = false;
+        }
+        if (waitFinished)
+        {
+            this.resetPositionWaiting = false;
         }
     }
 
     private bool resetPositionFlag;
 
-    private IEnumerator resetPosition()
+    private void dropDestroyedCells()
     {
-        if (!this.resetPositionBusy)
-        {
-            this.resetPositionBusy = true;
-            if (this.scrollViewTable != null)
-            {
-                if ((this.cellList != null) && (0 < this.cellList.Count))
-                {
-                    // Destroyed cells stay children until the end of the frame, so this waits one
-                    // frame at a time until the child count equals the list size. Busy stays set
-                    // meanwhile, so further requests only raise the flag.
-                    while (this.cellList.Count != this.scrollViewTable.childCount)
-                    {
-                        yield return null;
-                    }
-                }
-                this.reposition();
-            }
-            this.resetPositionBusy = false;
-        }
-        yield break;
+        // Unity compares an object equal to null once its destruction has really happened, which
+        // is also when it stops being a child of listRoot.
+        this.dyingCellList.RemoveAll(cell => cell == null);
+    }
+
+    private bool hasDyingCells()
+    {
+        // Destroyed cells stay children until the end of the frame. Only cells of this list are
+        // looked at, so a template or a decoration under listRoot never holds up the wait.
+        this.dropDestroyedCells();
+        return 0 < this.dyingCellList.Count;
     }
 
     protected void resetPositionCoroutine()
     {
         this.resetPositionFlag = true;
-        // When the behaviour is disabled or its object is inactive, no coroutine is started and
-        // only the LateUpdate flag is raised.
-        if (base.enabled && base.gameObject.activeSelf && !this.resetPositionBusy) {
-            this.resetPositionHandle = base.StartCoroutine(this.resetPosition());
+        // The wait is plain state, so a request made while the behaviour is disabled or its object
+        // is inactive is completed when LateUpdate runs again. It is raised even when no cell is
+        // dying now, because destroyCellList may still be called in this frame.
+        this.resetPositionWaiting = true;
+        // With nothing to wait for, the layout is already up to date when this call returns.
+        if (base.enabled && base.gameObject.activeSelf && !this.hasDyingCells()) {
+            this.reposition();
         }
     }
 
     protected void stopPositionCoroutine()
     {
-        if (this.resetPositionHandle != null) {
-            base.StopCoroutine(this.resetPositionHandle);
-            this.resetPositionHandle = null;
-            // Clearing busy lets the next resetPositionCoroutine start a new wait.
-            this.resetPositionBusy = false;
-        }
+        // Only the wait is cancelled; a layout already due in this frame's LateUpdate still runs.
+        this.resetPositionWaiting = false;
     }
 
-    private bool resetPositionBusy;
-    private Coroutine resetPositionHandle;
+    // True from a request until the layout that follows the last destroyed cell.
+    private bool resetPositionWaiting;
 
     //----------------------------------------------------------------
     //セル一覧の管理
@@ -153,8 +152,12 @@
     protected void destroyCellList()
     {
         if (this.cellList != null) {
+            // Views that never ask for a layout come through here too, so entries that are already
+            // gone are dropped before new ones are added.
+            this.dropDestroyedCells();
             foreach (GameObject cell in this.cellList) {
                 UnityEngine.Object.Destroy(cell);
+                this.dyingCellList.Add(cell);
             }
             this.cellList.Clear();
         }
